A wire's port direction can only be kept as long as nobody touches its group. If I set IsOutputPort to false on a wire in group 2, the next assignment of WireGroupId turns it back to true, and so does Clone. Wires whose direction does not match their group's rule need a way to state that direction, at construction or later, and have it survive group changes and cloning. It should be possible to tell that a direction is fixed, and to release it so the group decides again. Wires that don't ask for this must behave exactly as today.

The direction of a wire is derived data today. The WireGroupId setter stores the id, raises its notification, and then always assigns IsOutputPort from the comparison with 1: id 1 gives false, anything else gives true. IsOutputPort also has a public setter of its own, so the class invites callers to state a direction, but nothing remembers that they did. The comment on WireGroupId even admits that a directly set value lasts only until the group is set again.

A concrete case shows the gap. Take a wire built with group 2, so IsOutputPort is true. A caller sets IsOutputPort to false because this particular wire is not an output. Then something assigns WireGroupId = 3. The comparison 3 != 1 holds, and IsOutputPort is true again, with the caller's choice gone. Assigning the same group 2 again does the same thing, because the setter does not compare old and new values.

Clone has the same weakness by another route. It builds the copy from the six constructor arguments, the last of which is WireGroupId, and the constructor runs the group setter. For the wire above, still in group 2 with IsOutputPort set to false, the clone reports true. Clone then copies SupportedParameters and NumberInConnector by hand, but not the direction, so original and copy disagree on whether the port is an output.

I can't simply make a direct assignment to IsOutputPort permanent. That would be the shortest route, but it changes what existing code gets: anyone who sets the property and later relies on the group to put it right would suddenly keep the old value. The current behaviour is documented, so I have to treat it as something callers may lean on. Keeping the direction must therefore be something a caller asks for explicitly.

The other candidate is a nullable override, where null means that the group decides. It folds the request and the value into one property, but then there are two writable sources for the direction, and I would have to define what a plain write to IsOutputPort means while the override holds something else. A boolean flag, IsPortDirectionFixed, avoids that. IsOutputPort remains the only place the value lives, and the flag says only whether the group may write to it. A direct write while the flag is set still works and is simply kept.

The group rule moves into one private helper, FollowGroupDirection, which does nothing while the flag is set and otherwise applies the same comparison with 1. The group setter calls it where the assignment stands now, after the WireGroupId notification. For an unfixed wire both the values and the order of notifications stay as they are: WireGroupId first, then IsOutputPort. For a fixed wire only WireGroupId is announced, which is right, since the direction has not been touched.

Releasing needs a definition too. When the flag goes from true to false, the direction should match the current group straight away, not at some later group assignment; otherwise the wire would claim to follow its group while showing a stale value. Writing false to a flag that is already false is different. If that also reapplied the rule, a harmless write would wipe a direction set directly, which only a group assignment does today. So the setter remembers whether the flag was set before and calls the helper only in that case. Writing true twice reaches the helper, which sees the flag and leaves the direction alone.

For callers, setting a value and then a flag is two steps that belong together, so I want a FixPortDirection method taking the direction. Its order matters slightly because each step raises a notification and a listener may respond by assigning the group. If the direction went first, a listener on IsOutputPort could assign the group and have the rule overwrite the value before the flag was up. With the flag first, any group assignment made by a listener is already harmless.

Construction gets an overload with a seventh argument, the direction. It chains to the existing constructor and then fixes the given value, so the wire never leaves construction with the wrong one. The capability list code builds wires with six arguments, sometimes with group 0, which yields true under the rule. Those calls still bind to the present constructor, since the new overload has no optional parameters, and they produce the same direction.

Clone then has to carry the choice over. After copying the other two properties it checks the flag and, if set, fixes the clone to the same direction. I leave the unfixed case alone on purpose: a direction set directly but not fixed is still worked out again from the group in the copy, as now. That is a little unsatisfying, but changing it would alter results for code that never asked for the feature, and the flag now offers a clear way to get the other outcome.

With the new lines, the example reads differently. The group 2 wire after FixPortDirection(false) has IsOutputPort false; assigning group 3 leaves it false; its clone also reports false and is itself fixed. Clearing the flag on the original gives true at once, because its group is 3, while the clone keeps false. One limit remains: Wire copies WireGroupId from a capabilities object into itself, and from what I know of that code it probably does not copy a direction, so a Wire filled from a fixed capabilities object would still follow its group. That belongs in Wire and needs its own look.

Tests should pin both sides. For the default: a group 2 wire set to false goes back to true on group 3, and a write of false to the unset flag leaves a direct value alone. For the fixed case: direction survives group 1 as well as group 3, the seven-argument constructor with group 2 and false reports false, the clone keeps value and flag, and release applies the current group. A notification test should confirm that a fixed wire raises WireGroupId alone on a group change, and that releasing raises IsPortDirectionFixed followed by IsOutputPort.

@@ -1,8 +1,9 @@
 /*
  * Describes what a wire can be configured with: its identity, display text and image, the
  * protocols and port parameters it supports, and its position and group. Every setter raises
- * PropertyChanged with the property's name. Changing the group also updates IsOutputPort. Name,
- * image, tip and protocols can be changed after construction only by derived types such as Wire.
+ * PropertyChanged with the property's name. Changing the group also updates IsOutputPort, unless
+ * the port direction has been fixed. Name, image, tip and protocols can be changed after
+ * construction only by derived types such as Wire.
  */
 namespace Scout.MT600.Configuration
 {
@@ -20,6 +21,7 @@
         List<PortParameterType> supportedParameters;
         byte wireGroupId;
         bool isOutputPort;
+        bool isPortDirectionFixed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +43,17 @@
             this.Tip = tip;
             this.SupportedProtocols = protocols;
             this.WireGroupId = wireGroupId;
+        }
+
+        /// <summary>
+        /// Takes the port direction from the caller instead of from the group, and fixes it: later
+        /// group changes leave IsOutputPort alone until IsPortDirectionFixed is cleared.
+        /// </summary>
+        public WireCapabilities(byte netNumber, string name, string tip, List<ProtocolCapabilities> protocols,
+                                string imageName, byte wireGroupId, bool isOutputPort)
+            : this(netNumber, name, tip, protocols, imageName, wireGroupId)
+        {
+            this.FixPortDirection(isOutputPort);
         }
 
         public byte NetNumber
@@ -91,7 +104,8 @@
         /// <summary>
         /// IsOutputPort follows from the group: id 1 gives false and every other id gives true, so
         /// for example 2 gives true. Setting IsOutputPort directly lasts only until the group is
-        /// set again.
+        /// set again, unless IsPortDirectionFixed is true. In that case the group is stored and
+        /// announced, but IsOutputPort is neither changed nor announced.
         /// </summary>
         public byte WireGroupId
         {
@@ -100,7 +114,7 @@
             {
                 this.wireGroupId = value;
                 this.OnPropertyChanged("WireGroupId");
-                this.IsOutputPort = (this.wireGroupId != 1);
+                this.FollowGroupDirection();
             }
         }
 
@@ -108,6 +122,46 @@
         {
             get { return isOutputPort; }
             set { this.isOutputPort = value; this.OnPropertyChanged("IsOutputPort"); }
+        }
+
+        /// <summary>
+        /// While true, setting the group does not change IsOutputPort. It is false by default, so
+        /// the direction follows the group. Going from true to false applies the rule of the
+        /// current group at once. Writing false when it is already false keeps IsOutputPort as it
+        /// is, even if that was set directly.
+        /// </summary>
+        public bool IsPortDirectionFixed
+        {
+            get { return isPortDirectionFixed; }
+            set
+            {
+                bool wasFixed = this.isPortDirectionFixed;
+                this.isPortDirectionFixed = value;
+                this.OnPropertyChanged("IsPortDirectionFixed");
+                if (wasFixed)
+                {
+                    this.FollowGroupDirection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsOutputPort and keeps it through later group changes and cloning.
+        /// </summary>
+        public void FixPortDirection(bool isOutputPort)
+        {
+            // The flag is set first so that a listener assigning the group in response to either
+            // notification cannot overwrite the direction.
+            this.IsPortDirectionFixed = true;
+            this.IsOutputPort = isOutputPort;
+        }
+
+        void FollowGroupDirection()
+        {
+            if (!this.isPortDirectionFixed)
+            {
+                this.IsOutputPort = (this.wireGroupId != 1);
+            }
         }
 
         /// <summary>
@@ -119,6 +173,11 @@
             var clone = new WireCapabilities(NetNumber, Name, Tip, SupportedProtocols, ImageName, WireGroupId);
             clone.SupportedParameters = this.SupportedParameters;
             clone.NumberInConnector = this.NumberInConnector;
+            // The constructor has derived the direction from the group, so a fixed one is restored.
+            if (this.IsPortDirectionFixed)
+            {
+                clone.FixPortDirection(this.IsOutputPort);
+            }
             return clone;
         }
 
